The model service's bulk paths (batch post, batch put with named props, and the tab-separated import) are where large uploads go, and they are the paths most likely to be reworked for speed. Today the tests only feed them two to four rows. A rework that loads stored models in bulk or inserts in batches could drop rows, mix up modules, relabel duplicates or copy unnamed props, and nothing would catch it. I want cases that run each bulk path over a few hundred models and pin down exactly what comes out.

All of the current cases are small. `Batch_post_put_delete_and_by_module` posts two models and puts them back one at a time. The import case uploads four data rows. The filter case creates three models. These inputs pin the rules: named props are copied alone, duplicate import rows add nothing, and the same name under another module is a separate model. They do not load the loops these methods run for every row. A per-row lookup that becomes one bulk query keyed on module and name, or a per-row insert that becomes a batch insert, would pass every current assertion even if it lost rows past the first few.

The test file is the right place to start any speed work on these paths, and the right change here is coverage. I want the same rules checked at a size where a bulk rewrite actually has to group, dedupe and join. I do not time anything. A timing assertion in a unit test is flaky and would say nothing about correctness. Counts and per-row values are what a faster implementation has to keep.

First, I add a small helper next to `Model` that builds `count` models under one module, named `Name000`, `Name001` and so on. Each has a type one more than its index, so no model gets type zero. The names are zero-padded to three digits, so substring filters give predictable counts. The helper returns a list, and the tests hand it over with collection-expression spreads (`[.. Models(...)]`). That form works whatever collection type `PostList`, `PutListDto.Dtos` and `DeleteList` take, because the existing tests already pass collection expressions to them.

The first new case posts 300 Water models and 100 Land models in one `PostList`. It checks that 400 come back with 400 distinct ids, and that `getListByModuleName("Water")` gives 300. It then filters with "name01". Under the padded naming, that matches Name010 through Name019 in each module and nothing else. Guid text is hex and cannot contain "n", and the labels are "l". So the expected total is 20, and a rewrite that pages or truncates the filter query shows up at once. A `SelectTypes` of Land alone must total 100. Land plus `Name042` must return the single posted model with that id, which checks that combined fields still combine at scale.

The second case posts 200 Water models labelled "old", sets every DTO's label to "new" and its name to "ignored", and calls `PutList` with `Props = ["ModelLabel"]`. Every stored label must be "new", no stored name may be "ignored", and the 200 names must stay distinct. A bulk update that copies the whole entity, or only the first row, fails here. It then deletes 150 of them in one `DeleteList` and expects 50 left. The case passes the posted DTOs to `DeleteList`. They are probably the same DTO type that `GetAsync` returns, because the small case already passes a `GetAsync` result there and a posted DTO into `PutListDto`. That still has to hold for this to compile.

The third case is the import. It stores Name000 to Name099 with the label "old", then uploads a header and 300 rows, Name000 to Name299, each labelled "new" with type i + 1. It appends 50 repeat rows for Name100 to Name149, labelled "again" with type i + 1001. I put the repeats on names that the import itself creates, not on stored ones. That mirrors the small case, where the second Water River row follows a row that created River. What a second row does to a model that was already stored is not pinned today, and I do not want to assert it by guessing.

Following the small case's counting, where four rows with one duplicate give a `TotalCount` of 3, the large upload must report 300. The Water list must hold exactly 300 models, all labelled "new". Name120 must keep type 121 from its first row, not 1121 from its repeat. With the present small inputs, an error in deduping within the upload would show as one extra River. At this size it shows as 350 models, or as 50 labels reading "again".

The header lines go through `ImportFile` as a single collection expression with the data rows spread into it. That binds whether the helper takes a params array or a params collection. `Enumerable.Range` and LINQ need no new using, since the file already calls `Select` and `OrderBy` without one.

Finally, the header comment at the top describes what the class exercises. I add a sentence saying that batch post, put and import are also run over a few hundred models, so the comment stays true. The existing cases and their assertions stay exactly as they are. Every new check is additive.

@@ -3,7 +3,8 @@
  * and import from a tab-separated upload. The filter ignores case and also matches id text, and
  * SelectTypes fields are combined. A PutList with named props copies only those props, while one
  * without props writes the whole DTO. Import creates the models it does not find and relabels
- * those it does.
+ * those it does. Batch post, put and import are also run over a few hundred models, so the bulk
+ * paths are held to the same rules well beyond a handful of rows.
  */
 using Sylavex.CommonService.Models;
 using Sylavex.CommonService.Models.Dtos;
@@ -17,6 +18,10 @@
 
     private static CreateUpdateModelDto Model(string module, string name, int type, string label = "l") =>
         new() { ModuleName = module, ModelName = name, ModelType = type, ModelLabel = label };
+
+    // Builds count models named Name000, Name001, ... under one module, typed one more than the index.
+    private static List<CreateUpdateModelDto> Models(string module, int count, string label = "l") =>
+        Enumerable.Range(0, count).Select(i => Model(module, $"Name{i:D3}", i + 1, label)).ToList();
 
     [Fact]
     public async Task Model_crud_list_filter_select_types_and_table()
@@ -45,6 +50,22 @@
     }
 
     [Fact]
+    public async Task Large_batch_post_is_listed_and_filtered_in_full()
+    {
+        var posted = (await Service.PostList([.. Models("Water", 300), .. Models("Land", 100)])).Items.ToList();
+        Assert.Equal(400, posted.Count);
+        Assert.Equal(400, posted.Select(x => x.Id).Distinct().Count());
+        Assert.Equal(300, (await Service.getListByModuleName("Water")).Count);
+
+        // "name01" matches Name010 to Name019 in each module, whatever the case.
+        Assert.Equal(20, (await Service.GetListAsync(new GetInputDto { Filter = "name01" })).TotalCount);
+        Assert.Equal(100, (await Service.GetListAsync(new GetInputDto { SelectTypes = "{\"ModuleName\":\"Land\"}" })).TotalCount);
+        var selected = await Service.GetListAsync(new GetInputDto { SelectTypes = "{\"ModuleName\":\"Land\",\"ModelName\":\"Name042\"}" });
+        var expected = posted.Single(x => x.ModuleName == "Land" && x.ModelName == "Name042");
+        Assert.Equal(expected.Id, Assert.Single(selected.Items).Id);
+    }
+
+    [Fact]
     public async Task Batch_post_put_delete_and_by_module()
     {
         var posted = (await Service.PostList([Model("Water", "Station", 1, "a"), Model("Water", "River", 2, "b")])).Items.ToList();
@@ -70,6 +91,27 @@
     }
 
     [Fact]
+    public async Task Large_put_list_with_props_changes_only_named_props_on_every_row()
+    {
+        var posted = (await Service.PostList([.. Models("Water", 200, "old")])).Items.ToList();
+        foreach (var dto in posted)
+        {
+            dto.ModelLabel = "new";
+            dto.ModelName = "ignored";
+        }
+        await Service.PutList(new ModelAppService.PutListDto { Dtos = [.. posted], Props = ["ModelLabel"] });
+
+        var stored = await Service.getListByModuleName("Water");
+        Assert.Equal(200, stored.Count);
+        Assert.All(stored, x => Assert.Equal("new", x.ModelLabel));
+        Assert.DoesNotContain(stored, x => x.ModelName == "ignored");
+        Assert.Equal(200, stored.Select(x => x.ModelName).Distinct().Count());
+
+        Assert.True(await Service.DeleteList([.. posted.Take(150)]));
+        Assert.Equal(50, (await Service.getListByModuleName("Water")).Count);
+    }
+
+    [Fact]
     public async Task Import_creates_new_models_and_relabels_stored_ones()
     {
         await Service.CreateAsync(Model("Water", "Station", 1, "old"));
@@ -84,4 +126,22 @@
         // The same model name under another module is a separate model.
         Assert.Equal("land", Assert.Single(await Service.getListByModuleName("Land")).ModelLabel);
     }
+
+    [Fact]
+    public async Task Large_import_relabels_every_stored_model_and_creates_the_rest_once()
+    {
+        await Service.PostList([.. Models("Water", 100, "old")]);
+        var rows = Enumerable.Range(0, 300).Select(i => $"Water\tName{i:D3}\tnew\t{i + 1}");
+        // Repeats of names the import itself creates add nothing and keep the first row's type.
+        var repeats = Enumerable.Range(100, 50).Select(i => $"Water\tName{i:D3}\tagain\t{i + 1001}");
+        var result = await Service.ImportDataFromUploadTxt(ImportFile(
+            ["ModuleName\tModelName\tModelLabel\tModelType", .. rows, .. repeats]));
+
+        Assert.Equal(300, result.TotalCount);
+        var stored = await Service.getListByModuleName("Water");
+        Assert.Equal(300, stored.Count);
+        Assert.All(stored, x => Assert.Equal("new", x.ModelLabel));
+        Assert.Equal(300, stored.Select(x => x.ModelName).Distinct().Count());
+        Assert.Equal(121, stored.Single(x => x.ModelName == "Name120").ModelType);
+    }
 }
